Results from the system-info service explain failures badly. A successful storage connection test still carries error text, because the note about which server sent the message is always appended. A failed answer without a message leaves no usable explanation. When a storage lookup fails and the answer holds no storage details, building the result throws and the server's real message is lost. Every failed or unconnected result should carry a readable reason, a successful test should carry no error text, and callers should be able to tell from the result which step failed without parsing text. Reasons the server supplies must stay word for word.

The result classes exist so that the rest of the program can ask two questions after a call: did it work, and if not, why. The first is answered well. IsBaseResponseOk demands both ResponseCodeOk and a null or empty message, and IsResultOk follows it. The second is answered only by copying strings, and in several situations the copied string is empty, misleading, or never reached.

The simplest gap is in SystemInfoBaseResult, which sets ErrorMessage to baseResponse.message whatever the code says. A response whose code is something other than ResponseCodeOk and whose message is null is correctly judged as failed, yet ErrorMessage is null. The one fact the response does contain, its code, is dropped. Somebody looking at the result knows that something went wrong and has nothing to act on.

TestStorageConnectionResult has the opposite trouble. It appends a suffix naming the source of the message without looking at IsResultOk, and the comment there admits as much. Since adding a string to null gives that string, a successful test ends up with an ErrorMessage consisting of the suffix alone. The storage view model copies ErrorMessage into its own property after a test, so a success probably arrives there with something that looks like an error.

StorageExistResult has the most serious case. IsConnected is safe when the base response fails, because the && stops before storage is touched. The next statement reads storage.connectionerrormessage unconditionally. If a failed answer comes without a storage, which seems the natural shape for a failure, the constructor throws a NullReferenceException. The service's own message, already stored in ErrorMessage by the base constructor, goes down with the object.

The constructor that takes a SimpleResponse leaves ConnectionErrorMessage null even when the request failed. The one that takes a string puts the same text into both properties. So whether a reader of ConnectionErrorMessage learns the reason depends on which constructor happened to run, which no caller should need to know.

I want the rule for the response text in one place, so I put it beside IsBaseResponseOk as DescribeResponse. It returns response.message untouched when the response is OK or when there is a message, and builds a sentence around the code only for a failure with no message. Keeping the OK case as a plain pass-through means that null stays null and an empty string stays empty, so nobody comparing against either sees a difference.

Take a response with a code other than ResponseCodeOk and a null message. Today the base result gives IsResultOk false and ErrorMessage null. With DescribeResponse it gives IsResultOk false and a sentence saying that the server answered with that code and sent no explanation. With the message "Disk offline" instead, both versions give exactly "Disk offline". An Ok code with a message still counts as failed, and its message is still what is shown.

For the connection test I return from the constructor as soon as IsResultOk is true, before the suffix is considered. With an Ok code and a null message, ErrorMessage today is the suffix with its leading space; afterwards it is null. A failed test with "Access denied" keeps that text followed by the suffix, as now. SystemInfoServerName is assigned before the return, so a successful result still knows which server was asked.

I considered leaving the suffix alone and letting the view model ignore the text on success. That would push knowledge of a quirk in this class into each consumer, and the property is called ErrorMessage; having it empty on success is what its name promises. I also considered making IsResultOk depend on the connection state in StorageExistResult. That would change the meaning of a flag that callers already read, so an OK answer about an unconnected storage keeps IsResultOk true.

Better text alone does not let code react differently to an unreachable server, a refused request and a storage the server cannot open. Those are different problems for whoever is configuring storages, and comparing message strings would be fragile. I therefore add a Failure property of a small enum, SystemInfoFailure. The string constructor sets NoResponse, a response that is not OK gives ReportedByServer, and an OK lookup without a connection gives StorageNotConnected. The string constructor is fed exception messages by the storage consistency code, which fits NoResponse, though that name claims only that no response was handed in.

In StorageExistResult the storage is now read only if it is present. DescribeConnection then picks the text: the storage's own message whenever it has one, or whatever it holds if the connection is fine; after that ErrorMessage if the request failed; and lastly a fixed sentence saying that the server did not confirm a connection and gave no reason. The order matters, because the storage's message is the most specific one, and an existing test expects "Access denied" to come through ConnectionErrorMessage unchanged.

Consider a failed lookup with the message "Unknown owner" and a null storage. Today construction throws. Afterwards IsConnected is false, ErrorMessage and ConnectionErrorMessage are both "Unknown owner", and Failure is ReportedByServer. An OK answer whose storage is missing is odder, but it gets a defined outcome too: not connected, the fixed sentence as the reason, and StorageNotConnected. I prefer that to an exception, since the result then says honestly that no connection was confirmed.

The SimpleResponse constructor needs some care. Such a response says nothing about the connection, so IsConnected stays false even on success, and I leave Failure at None there rather than pretend that the storage is disconnected. ConnectionErrorMessage becomes a copy of ErrorMessage only when the request failed, and stays null otherwise. Its summary comment currently says that the property is always left null, so that has to be reworded, as does the comment about the suffix.

Tests should pin the combinations rather than the wording of the new sentences: a failed response without a message yields a non-empty ErrorMessage containing the code; a successful connection test yields no error text while a failed one keeps its message and suffix; a failed lookup without a storage constructs and carries the service's message in both properties; and an unconnected storage without a reason still explains itself. Each case should also assert Failure. It remains to be checked that no view relies on the connection text being null for an unconnected storage, though that seems unlikely.

@@ -98,6 +98,20 @@
          return response.code == ResponseCode.ResponseCodeOk && string.IsNullOrEmpty(response.message);
       }
 
+      /// <summary>
+      /// The text a result carries for a response: the server's own message as it came or, when a
+      /// failed response brings none, a sentence that names its code.
+      /// </summary>
+      public static string DescribeResponse(Response response)
+      {
+         if (IsBaseResponseOk(response) || !string.IsNullOrEmpty(response.message))
+         {
+            return response.message;
+         }
+
+         return "The server answered with code '" + response.code + "' and sent no explanation.";
+      }
+
       public static Server CreatemResControllerServer()
       {
          return new Server()
@@ -128,8 +142,40 @@
       }
    }
 
+   /// <summary>
+   /// Tells which step kept a system-info request from succeeding.
+   /// </summary>
+   public enum SystemInfoFailure
+   {
+      /// <summary>
+      /// Nothing is known to have failed.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// There is no response to judge; the caller supplied the error text itself.
+      /// </summary>
+      NoResponse,
+
+      /// <summary>
+      /// The server answered, but its response does not count as OK.
+      /// </summary>
+      ReportedByServer,
+
+      /// <summary>
+      /// The response is OK, but the server did not confirm a connection to the storage.
+      /// </summary>
+      StorageNotConnected
+   }
+
    public class SystemInfoBaseResult
    {
+      /// <summary>
+      /// Can be StorageNotConnected while IsResultOk is true, because IsResultOk only judges the
+      /// response itself.
+      /// </summary>
+      public SystemInfoFailure Failure { get; protected set; }
+
       public bool IsResultOk { get; protected set; }
 
       public string ErrorMessage { get; protected set; }
@@ -137,12 +183,14 @@
       public SystemInfoBaseResult(Response baseResponse)
       {
          IsResultOk = SystemInfoHelper.IsBaseResponseOk(baseResponse);
-         ErrorMessage = baseResponse.message;
+         Failure = IsResultOk ? SystemInfoFailure.None : SystemInfoFailure.ReportedByServer;
+         ErrorMessage = SystemInfoHelper.DescribeResponse(baseResponse);
       }
 
       public SystemInfoBaseResult(string errorMessage)
       {
          IsResultOk = false;
+         Failure = SystemInfoFailure.NoResponse;
          ErrorMessage = errorMessage;
       }
    }
@@ -155,17 +203,26 @@
 
       public StorageExistResult(StorageExistResponse storageExistResponse) : base(storageExistResponse.@base)
       {
+         // A failed response may come without a storage; its base message must survive that.
+         var storage = storageExistResponse.storage;
+
          // Connected only when the base response is OK and the storage reports a connection.
-         IsConnected = IsResultOk && storageExistResponse.storage.isconnected;
-         ConnectionErrorMessage = storageExistResponse.storage.connectionerrormessage;
-      }
-
-      /// <summary>
-      /// Leaves IsConnected false and ConnectionErrorMessage null; only the base result fields are
-      /// set.
+         IsConnected = IsResultOk && storage != null && storage.isconnected;
+         ConnectionErrorMessage = DescribeConnection(storage?.connectionerrormessage);
+
+         if (IsResultOk && !IsConnected)
+         {
+            Failure = SystemInfoFailure.StorageNotConnected;
+         }
+      }
+
+      /// <summary>
+      /// Leaves IsConnected false, since a simple response says nothing about the connection.
+      /// ConnectionErrorMessage repeats ErrorMessage if the request failed and is null otherwise.
       /// </summary>
       public StorageExistResult(SimpleResponse response) : base(response.@base)
       {
+         ConnectionErrorMessage = IsResultOk ? null : ErrorMessage;
       }
 
       /// <summary>
@@ -175,6 +232,25 @@
       {
          ConnectionErrorMessage = errorMessage;
       }
+
+      /// <summary>
+      /// Prefers the message reported for the storage, then the message of the failed request. A
+      /// missing connection that nobody explains gets a fixed sentence.
+      /// </summary>
+      private string DescribeConnection(string reportedMessage)
+      {
+         if (IsConnected || !string.IsNullOrEmpty(reportedMessage))
+         {
+            return reportedMessage;
+         }
+
+         if (!IsResultOk)
+         {
+            return ErrorMessage;
+         }
+
+         return "The server did not confirm a connection to the storage and gave no reason.";
+      }
    }
 
    public class TestStorageConnectionResult : SystemInfoBaseResult
@@ -184,9 +260,12 @@
       public TestStorageConnectionResult(SimpleResponse response, string systemInfoServerName, bool isMresController) : base(response.@base)
       {
          SystemInfoServerName = systemInfoServerName;
-         // The source suffix is appended even when the result is OK; with a null message from the
-         // controller, ErrorMessage becomes just the suffix, since concatenating null yields the
-         // other string.
+         // A successful test has no message to attribute, so only failures get the source suffix.
+         if (IsResultOk)
+         {
+            return;
+         }
+
          if (!isMresController)
          {
             ErrorMessage += " (Message from mRes '" + systemInfoServerName + "')";
